On a boss level the in-game HUD is all or nothing: showing it puts up the boss health bar together with the player's health, progress and cash, and hiding it takes everything away. A level therefore cannot keep the boss bar off screen until the fight starts, or drop it afterwards, without losing the rest of the HUD. Let callers show and hide the boss bar separately. That choice should survive the whole HUD being hidden and shown again, and reset for each play. Callers that never use it must see what they see today.

The visibility code has one switch. Show and Hide both go through ChangeVisibility, which walks _spriteActors and _sprites and writes the same boolean into every item. Nothing in those loops distinguishes one part of the HUD from another, so whatever is in the lists appears and disappears as a block.

The boss bar is in those lists because Initialize builds it with the same helpers as everything else. The comment above the boss block says so: the parts land in the same lists and are shown, hidden and cleaned up with the rest. That is convenient for cleanup, but it is also the cause of the limitation. The results of the helper calls go straight into BossHealthbar.Initialize as arguments, so once the block ends this class has no handle on which items belong to the boss.

The game calls Initialize with IsBossLevel and later calls Show and Hide without arguments. On a boss level the first Show therefore brings up the boss background, meter, label, counter and percent sign at once, whether or not the boss has arrived. I infer that bosses probably appear some way into a level, since the spawner is what receives the bar, but the need stands either way: a caller that wants the bar later has no way to ask for it.

What I want is a second, narrower switch that combines with the first. The boss bar should be on screen only when the HUD as a whole is up and the bar itself is allowed. That makes two pieces of state, _hudVisible for what Show or Hide last asked for and _bossBarEnabled for the bar, with the item visibility always being the conjunction of the two. Storing only one of them is not enough, because ShowBossBar would then have to guess whether the HUD is currently up.

The obvious shortcut is to have ShowBossBar and HideBossBar write Visibility directly and remember nothing. That breaks at the first pause or similar interruption: Hide followed by Show would run the general loops and bring the bar back even though the caller had put it away. Another option is a parameter on Show, but then every caller of Show has to know about the boss, and the bar still could not change while the HUD stays up.

I also considered tagging every item with a section so that cash or progress could be toggled too. It would mean touching every helper signature and every creation call, for parts that nothing here suggests need separate control. The boss bar is the one part that exists only on some levels and has its own background, so it is the natural unit. If another part needs this later, the same pattern extends to it.

To know which items are the boss's, I keep each created part in a local and then record it in _bossSprites or _bossSpriteActors. The background, label and percent sign are plain sprites; the meter and the counter are actors. The second bar texture is only a TextureRegion handed to BossHealthbar, so it has no visibility of its own and is not recorded. With the extra locals the block grows enough that I move it into a CreateBossBar method, which leaves Initialize with a single call.

The move must not alter construction. The BossHealthbar is still created first, the parts are created in the order in which the arguments were evaluated, with the same positions, depths, meter width and digit count, and Initialize on the bar still gets its six arguments in the same sequence. The spawner still receives the bar after that. The actors therefore enter the shared lists in the order they do now.

The boss lists are a subset, not a replacement. The helpers go on adding the parts to _sprites and _spriteActors, and those lists alone drive removal in Cleanup. Taking the items out of the main lists would force Cleanup to unregister from four lists, and forgetting one would leave sprites behind after a play. As a subset, the new lists only need to be cleared at the end of Cleanup so that they do not hold on to items that have already been removed.

ChangeVisibility keeps its two loops and then calls ApplyBossBarVisibility, which writes the combined value to the boss items last. When the bar is held back, Show briefly sets those items to true and then to false within the same call. I accept that, assuming drawing probably happens on the same thread as these calls. Toggling the bar alone runs only ApplyBossBarVisibility, so it does not rewrite the visibility of the player, progress or cash items.

Take a boss level where the caller wants the bar held back. Under the present lines Show passes true, and the boss background and label both end with Visibility true. Under the new lines, HideBossBar after Initialize sets _bossBarEnabled to false; Show then sets _hudVisible to true, the loops turn everything on, and the final step computes true && false, so the five boss items end hidden while the rest stays up. A later ShowBossBar computes true && true and the bar appears immediately.

The opposite order matters as well. If ShowBossBar is called while the HUD is hidden, the result is false && true, so nothing pops up by itself, and the next Show brings up the whole HUD with the bar. For a caller that never touches the new methods, _bossBarEnabled stays true from Initialize onward, the combined value equals the boolean passed to ChangeVisibility, and the boss items get exactly the value they get today.

The defaults are set next to the list creation, before any part is built, so every play starts with the bar allowed and a choice made in one play does not leak into the next. It also means the caller has to call HideBossBar after Initialize, not before it. On a level without a boss both lists are empty, so the two methods change nothing on screen. Before the first Initialize the lists do not exist, which is the same precondition that ChangeVisibility already documents.

A test should pin down the four combinations of HUD and bar, with the non-boss items following Show and Hide alone in all of them. It should also cover HideBossBar, Show, Hide, Show leaving the bar hidden, a fresh Initialize restoring the default, and a level without a boss. One thing still has to be checked: whether BossHealthbar changes the visibility of its own parts, for example when the boss dies. If it does, a ShowBossBar would override that, just as Show already does.

@@ -113,6 +113,17 @@
     /// </summary>
     private List<SpriteActor> _spriteActors;
 
+    /// <summary>
+    /// The boss bar's share of the two lists above, kept so it can be shown and hidden on its own.
+    /// Its items stay in those lists too, which alone drive cleanup. Empty without a boss.
+    /// </summary>
+    private List<SpriteRenderingData> _bossSprites;
+    private List<SpriteActor> _bossSpriteActors;
+
+    // what Show or Hide last asked for, and whether the boss bar may follow it
+    private bool _hudVisible;
+    private bool _bossBarEnabled;
+
 #region Load & Cleanup
     // loads all assets used for this module, and adds them to package passed in.
     // no dynamic loading during gameplay, so memory contraint will not be broken
@@ -177,6 +188,12 @@
     {
         _sprites = new List<SpriteRenderingData>(HUD_SPRITE_COUNT);
         _spriteActors = new List<SpriteActor>(HUD_SPRITE_ACTOR_COUNT);
+        _bossSprites = new List<SpriteRenderingData>();
+        _bossSpriteActors = new List<SpriteActor>();
+
+        // every play starts with the boss bar following the rest of the HUD
+        _hudVisible = false;
+        _bossBarEnabled = true;
 
         // base sprite
         CreateHudSprite(INGAME_HUD_BG, BG_POS, 0.5f);
@@ -216,20 +233,9 @@
         CounterSpriteActor cashCounter = CreateHudCounter("Cash", CASH_POS, 6);
         sessionStats.SetCashCounter(cashCounter);
 
-        // Boss parts are built with the same helpers, so they land in the same lists and are
-        // shown, hidden and cleaned up with the rest.
         if (isBossLevel)
         {
-            // create boss bar hud
-            BossHealthbar bossHealthbar = new BossHealthbar();
-            bossHealthbar.Initialize(CreateHudSprite(INGAME_BOSS_BG, BOSS_BG_POS, 0.5f),
-                CreateHudMeter(BOSS_HUD_HEALTHBAR, BOSS_HUD_HEALTHBAR_POS, 1f, 0.45f, BOSS_HUD_METER_WIDTH),
-                BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(BOSS_HUD_HEALTHBAR2),
-                CreateHudSprite(BOSS_LABEL, BOSS_HP_LABEL_POS, 0.45f),
-                CreateHudCounter("BossHealthCounter", BOSS_HP_COUNTER_POS, 3),
-                CreateHudSprite(INGAME_HUD_PERCENT, BOSS_HP_PERCENT_POS, 0.45f));
-
-            enemySpawner.SetBossHealthbar(bossHealthbar);
+            CreateBossBar(enemySpawner);
         }
 
         // Everything starts hidden; Show must be called to display the HUD.
@@ -290,6 +296,33 @@
         return counter;
     }
 
+    /// <summary>
+    /// Boss parts are built with the same helpers, so they land in the same lists and are cleaned
+    /// up with the rest. They are also recorded as boss items, for ShowBossBar and HideBossBar.
+    /// </summary>
+    private void CreateBossBar(EnemySpawner enemySpawner)
+    {
+        BossHealthbar bossHealthbar = new BossHealthbar();
+
+        SpriteRenderingData background = CreateHudSprite(INGAME_BOSS_BG, BOSS_BG_POS, 0.5f);
+        MeterSpriteActor hpBar = CreateHudMeter(BOSS_HUD_HEALTHBAR, BOSS_HUD_HEALTHBAR_POS,
+                                                1f, 0.45f, BOSS_HUD_METER_WIDTH);
+        TextureRegion secondBarRegion =
+            BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(BOSS_HUD_HEALTHBAR2);
+        SpriteRenderingData label = CreateHudSprite(BOSS_LABEL, BOSS_HP_LABEL_POS, 0.45f);
+        CounterSpriteActor hpCounter = CreateHudCounter("BossHealthCounter", BOSS_HP_COUNTER_POS, 3);
+        SpriteRenderingData percent = CreateHudSprite(INGAME_HUD_PERCENT, BOSS_HP_PERCENT_POS, 0.45f);
+
+        bossHealthbar.Initialize(background, hpBar, secondBarRegion, label, hpCounter, percent);
+        enemySpawner.SetBossHealthbar(bossHealthbar);
+
+        _bossSprites.Add(background);
+        _bossSprites.Add(label);
+        _bossSprites.Add(percent);
+        _bossSpriteActors.Add(hpBar);
+        _bossSpriteActors.Add(hpCounter);
+    }
+
     // cleanup all sprites, called after each play
     public void Cleanup()
     {
@@ -309,6 +342,10 @@
             BriririoEngineComponent.Instance.HudSpriteIndex.RemoveItem(s);
         }
         _sprites.Clear();
+
+        // Boss items were removed by the loops above, only the references are left.
+        _bossSpriteActors.Clear();
+        _bossSprites.Clear();
     }
 #endregion
 
@@ -325,10 +362,31 @@
     }
 
     /// <summary>
+    /// Lets the boss bar follow Show and Hide, as it does at the start of every play. It appears
+    /// at once if the HUD is up, otherwise with the next Show.
+    /// </summary>
+    public void ShowBossBar()
+    {
+        _bossBarEnabled = true;
+        ApplyBossBarVisibility();
+    }
+
+    /// <summary>
+    /// Keeps the boss bar off screen, whatever Show does, until ShowBossBar or the next
+    /// Initialize. Call it after Initialize, which resets the choice.
+    /// </summary>
+    public void HideBossBar()
+    {
+        _bossBarEnabled = false;
+        ApplyBossBarVisibility();
+    }
+
+    /// <summary>
     /// Initialize must have run, since the lists this walks are created there.
     /// </summary>
     private void ChangeVisibility(bool visibility)
     {
+        _hudVisible = visibility;
         foreach (SpriteActor spriteActor in _spriteActors)
         {
             spriteActor.SpriteData.Visibility = visibility;
@@ -337,6 +395,25 @@
         {
             s.Visibility = visibility;
         }
+
+        // The loops above cover the boss items too, so the bar's own state is applied last.
+        ApplyBossBarVisibility();
+    }
+
+    /// <summary>
+    /// The boss bar is on screen only while the HUD is up and the bar itself is not held back.
+    /// </summary>
+    private void ApplyBossBarVisibility()
+    {
+        bool visibility = _hudVisible && _bossBarEnabled;
+        foreach (SpriteActor spriteActor in _bossSpriteActors)
+        {
+            spriteActor.SpriteData.Visibility = visibility;
+        }
+        foreach (SpriteRenderingData s in _bossSprites)
+        {
+            s.Visibility = visibility;
+        }
     }
 #endregion
 
